The graphic file coverage is too thin. The only graphic case writes three bytes and checks that they give a single point. Nothing shows that a file with several points gives the right count and reads each point back in order. Nothing shows that two graphic files in the same folder stay apart when each is opened by its own name, even though the factory takes the file name as an argument. Add cases for these. A reader that stops after the first point, or that ignores the name, should then fail.

Today `lastDemandAndGraphicFilesAreRead` is the only test that touches `GraphicFileFactory.readGraphicFile`. It writes the bytes 4, 1 and 9 to a file called "gr". It then checks that `getRecordCount` is 1 and that the first point is 260. That shows the two-byte little-endian reading and that a leftover odd byte is dropped. It does not exercise a file with more than one point. So a reader that only ever decodes record 0, or that returns the same point for every index, would still pass. The name argument of `readGraphicFile` is also only ever given "gr". A reader that ignored it and opened a fixed file would not be caught either.

I want two new cases and a small helper. The first is a theory that writes a list of points and checks the count and every point by index. The second is a fact that puts two graphic files in one folder and reads each by its own name. I also update the header comment, which lists what the file covers, so that it mentions graphic files with several points read by name.

I write each point as its own two-byte record through `Card.writeFile`, rather than as one long byte record. The existing test passes a single three-byte record, so I cannot tell from here whether the graphic reader counts records from the header or from the file length. With one two-byte record per point, both readings agree that the count equals the number of points, so the test does not depend on that detail. The odd trailing byte is already covered by the existing test, and I leave it there.

The helper `pointRecord` splits a value into its low byte and then its high byte. For example, 0x0104 gives the record {4, 1}. The expected value in the theory is not the input value itself. It is computed from the written record by `littleEndian(record, 0, 2)`, which keeps to the file's stated rule that expectations come independently from the raw bytes. As in the sample theory, the actual value goes through `Convert.ToInt64`, so the comparison holds whatever integer type `GraphicsPointData` is declared with. In the fact I compare with plain int literals, as the existing graphic test already does with 260.

For the theory data, a single point {260} reproduces the existing case under the new write pattern. The case {260, 9} gives two records, {4, 1} and {9, 0}. Under the new checks that means count 2, point 0 reads 260 and point 1 reads 9. A reader that repeats record 0 would report 260 for index 1 and fail. The case {0x1234, 0, 0x7FFF, 1} adds a zero point in the middle, so a reader that stops at a zero would lose the last two. It also uses a high byte of 0x7F. I keep every value below 0x8000 because the declared type of `GraphicsPointData` may be signed, and a set high bit would then come back negative. That would make the test depend on the width of the type rather than on the reading.

The fact writes "gr" with one point, 260, and "gr2" with two points, 9 and 17. It opens both from the same folder. It expects 1 and 260 from the first file, and 2 and 17 from the second file at index 1. If the name were ignored, both files would give the same result, so at least one of these assertions would fail. Reading index 1 of the second file also ties that point to its position.

Each test gets its own folder from `Card.newFolder`, as every other test here does, so the new cases cannot see each other's files. The header version stays 0x100, as in the existing graphic test. `Select` comes from System.Linq and `pointRecord` is passed to it as a method group, so no new import is needed. The `byte[][]` array goes into `Card.writeFile` in the parameter position that already takes its records in the other calls here, which probably is a params array.

No existing assertion is loosened or removed. `lastDemandAndGraphicFilesAreRead` keeps its odd-byte check unchanged. The new cases only add coverage for files with several points and for reading by name.

@@ -1,8 +1,9 @@
 /*
  * Writes single data files with Card.writeFile into fresh folders and reads them through their
  * factories. This covers each sample and configuration layout per device type and header version,
- * the A01 and A02, last demand and graphic files, and the codes decoded in demand peak, alarm and
- * pulse records. Theories name the field to check and read it by reflection, so one method covers
+ * the A01 and A02 and last demand files, graphic files of one or several points each read by its
+ * own name, and the codes decoded in demand peak, alarm and pulse records. Theories name the field
+ * to check and read it by reflection, so one method covers
  * every layout. The expected values are computed independently from the raw bytes by littleEndian.
  */
 using System;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Splits a graphic point into its two record bytes, lowest first. For example, 0x0104
+        /// gives bytes 4 and 1.
+        /// </summary>
+        static byte[] pointRecord(int value)
+        {
+            return new[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        /// <summary>
         /// The columns are record size, the offset and width of the last field, and the property
         /// name. EA01 and EA41 share a layout, as do EA04 and EA05.
         /// </summary>
@@ -157,6 +167,43 @@
             Assert.Equal(260, graphic.getEntryAt(0).GraphicsPointData);
         }
 
+        /// <summary>
+        /// Each point is written as its own two-byte record, so the file holds as many records as
+        /// there are points and every one of them is read back in order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 260 })]
+        [InlineData(new[] { 260, 9 })]
+        [InlineData(new[] { 0x1234, 0, 0x7FFF, 1 })]
+        public void graphicFilesReadEveryPointInOrder(int[] points)
+        {
+            string dir = Card.newFolder();
+            byte[][] records = points.Select(pointRecord).ToArray();
+            Card.writeFile(Path.Combine(dir, "gr"), 0x100, records);
+
+            GraphicFile graphic = GraphicFileFactory.readGraphicFile(dir, "gr");
+
+            Assert.Equal(points.Length, graphic.getRecordCount());
+            for (int i = 0; i < points.Length; i++)
+                Assert.Equal(littleEndian(records[i], 0, 2), Convert.ToInt64(graphic.getEntryAt(i).GraphicsPointData));
+        }
+
+        [Fact]
+        public void graphicFilesInOneFolderAreReadByTheirOwnName()
+        {
+            string dir = Card.newFolder();
+            Card.writeFile(Path.Combine(dir, "gr"), 0x100, pointRecord(260));
+            Card.writeFile(Path.Combine(dir, "gr2"), 0x100, pointRecord(9), pointRecord(17));
+
+            GraphicFile first = GraphicFileFactory.readGraphicFile(dir, "gr");
+            GraphicFile second = GraphicFileFactory.readGraphicFile(dir, "gr2");
+
+            Assert.Equal(1, first.getRecordCount());
+            Assert.Equal(260, first.getEntryAt(0).GraphicsPointData);
+            Assert.Equal(2, second.getRecordCount());
+            Assert.Equal(17, second.getEntryAt(1).GraphicsPointData);
+        }
+
         [Fact]
         public void recordNamesAreDecodedForThePublicAndThePhaseCodes()
         {
